Every test gets its own player data folder under the temp directory, and nothing ever removes it, so each run of the suite leaves one more batch behind. The leftovers are little help either: the folder names are bare GUIDs, and what the session printed is lost with the test. Please have a test's folder deleted when the test ends. Setting the environment variable GAME_TEST_KEEP_DATA to 1 should keep it instead, recognisable by test class and, for tests that play through a session, with the session's printed output beside the player data. A failed clean-up must not fail a test.

The SceneTest constructor builds a path from the temp directory, the folder game-tests and a fresh GUID, and hands it straight to GAME_DATA_DIR. The path is held nowhere else in the class, and Dispose only calls Engine.Clear(). So once a test is over, nobody in the fixture knows which folder it used, and whatever the game wrote there stays on disk. The isolation between tests is right; what is missing is an end to the folder's life.

Simply deleting the folder would solve the clutter but take away the one thing the leftovers are good for. When a test about saved data fails, the state on disk is the natural thing to look at. Today that means guessing among GUID names by timestamp. I therefore want deletion as the normal behaviour and an explicit switch for the person who is investigating. An environment variable fits, because the fixture already talks to the game through one, and it can be set for a single run without touching any test.

The constructor has to remember the path, so it goes into a private readonly field before being passed to GAME_DATA_DIR. I also put GetType().Name in front of the GUID. In a base constructor GetType() already returns the concrete class, so the name is that of the actual test class. For a test in ShopTests the present folder is game-tests followed by 32 hex digits; afterwards it is ShopTests, a hyphen and the same kind of GUID. The GUID stays, since each test of a class needs a folder of its own.

Order matters in Dispose. Engine.Clear() has to come first, because tearing down the scene may still make the game save something, and both a kept folder and a deleted one should reflect that. Only then do I look at GAME_TEST_KEEP_DATA. With the variable unset, the ShopTests folder goes away, where today it remains. With the value 1 it remains, with its contents. Any other value, such as true or 0, counts as not set, which keeps the rule to one sentence and avoids 0 meaning yes.

The session output belongs only to GameTest, which owns the StringWriter, while the decision to keep belongs to SceneTest. I could expose the path and the switch to derived classes and let GameTest check them itself, but then the rule would live in two places and a protected field could clash with names in test classes. A virtual method that SceneTest calls only when the data is kept is narrower: it does nothing by default, and GameTest overrides it to write the text. GameTest.Dispose calls game.Stop() before base.Dispose(), so the text also includes anything printed while stopping.

A test may never save anything, and the constructor does not create the folder. For deletion I check that it exists and otherwise do nothing. For keeping I create it first, so the output file always has somewhere to go; CreateDirectory is harmless when the folder is already there. The consequence is that a plain scene test that saves nothing leaves an empty folder in keep mode, which is itself a truthful answer to what was saved.

Deletion can fail when a file is still open or read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would be reported as a test failure, which is wrong for a check that has passed, so those two are swallowed and the folder is simply left. I do not do the same for writing the kept output: whoever sets the variable has asked for that file, and silence about its absence would mislead. If a constructor throws, Dispose is never reached and that folder stays behind; I accept that.

HomeJobsTests and ServerDayTests override Dispose and call base.Dispose(), so they get the clean-up without being touched. What does need checking is whether anything there, or in the game, writes player data after that call, since GAME_DATA_DIR still names the deleted folder until the next test sets it. Because the constructor never creates the folder, the game probably creates it on its own when saving, in which case a late write would only leave a folder behind rather than break.

The comments on both classes have to say what now happens to the data, and the first one is where the variable gets documented. A test worth having would dispose a small scene test that has a file in its folder and assert that the folder is gone, then do the same with the variable at 1 and assert that the file is still there. A second would dispose a GameTest with the variable set and compare session-output.txt with what the writer holds.

@@ -8,18 +8,61 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test starts on an empty scene with its own, empty player data.</summary>
+    /// <summary>
+    /// Each test starts on an empty scene with its own, empty player data, which is deleted when the test ends.
+    /// Set the environment variable GAME_TEST_KEEP_DATA to 1 to keep it: the folders are in game-tests in the temp folder, each named after its test class.
+    /// </summary>
     public abstract class SceneTest : IDisposable
     {
+        private const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+
+        private readonly string dataDir;
+
         protected SceneTest()
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            dataDir = Path.Combine(Path.GetTempPath(), "game-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             Engine.Clear();
         }
 
         public virtual void Dispose()
         {
+            // The scene goes first: the game may still save while it is torn down.
             Engine.Clear();
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            {
+                Directory.CreateDirectory(dataDir);
+                AddToKeptData(dataDir);
+            }
+            else
+            {
+                DeleteData();
+            }
+        }
+
+        /// <summary>Called at the end of a test whose player data is kept, to put more about the run beside it.</summary>
+        protected virtual void AddToKeptData(string folder)
+        {
+        }
+
+        private void DeleteData()
+        {
+            if (!Directory.Exists(dataDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use: a folder left behind is no reason to fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that may not be deleted.
+            }
         }
 
         /// <summary>Starts the game as the player would: the scene is built and its boot runs.</summary>
@@ -52,7 +95,10 @@
         }
     }
 
-    /// <summary>A test that plays through the host's own session, with the server stand-in where asked; the player data it needs is set before game.Start().</summary>
+    /// <summary>
+    /// A test that plays through the host's own session, with the server stand-in where asked; the player data it needs is set before game.Start().
+    /// Where the player data is kept, what the session printed is kept with it, in session-output.txt.
+    /// </summary>
     public abstract class GameTest : SceneTest
     {
         protected readonly StringWriter output = new StringWriter();
@@ -73,6 +119,12 @@
             game = new Host.Session(output);
         }
 
+        protected override void AddToKeptData(string folder)
+        {
+            base.AddToKeptData(folder);
+            File.WriteAllText(Path.Combine(folder, "session-output.txt"), output.ToString());
+        }
+
         public override void Dispose()
         {
             game.Stop();
